When network extensions are listed with a stretch id or destination site filter, a missing id currently counts as a match for another missing id. A destination site that has no endpoint id therefore brings back extensions that have no destination at all, and a null or empty stretch id brings back extensions whose own id is null or empty. Someone asking for the extensions to one site should not be handed extensions that go nowhere. A missing id must match nothing, even when it is the only filter value. Unfiltered listing and case-insensitive matching must stay as they are.

The listing applies two filters to each built extension, and both come down to comparing strings without regard to case. The stretch id filter calls Contains on the given ids with StringComparer.OrdinalIgnoreCase. The destination filter calls string.Equals on each site's EndpointId and the extension's Destination?.EndpointId. Both comparisons treat null as equal to null and an empty string as equal to an empty string. For plain equality that is correct, but for a filter on identity it is wrong: two absent ids do not show that two things are the same.

The destination side is where this matters most. Because of the null-conditional access, an extension without a Destination yields null, and the existing comment says openly that such an extension is kept if some given site has a null EndpointId. So a site that happens to carry no endpoint id selects exactly the extensions that lead to no site. If the caller uses the listing to decide what to remove, which is probably a common use, the wrong extensions are on that list.

Take two extensions: A with Id "s-1" and a destination endpoint "E-1", and B with Id "s-2" and no Destination. With one given site whose EndpointId is null, the present condition compares null with "E-1" for A and skips it, then null with null for B and keeps it, so B comes back. Under the new condition A is skipped as before, and B is skipped too because its endpoint id is missing, so nothing comes back. With a site whose EndpointId is "e-1", A is kept and B is skipped both before and after.

The stretch id filter has the same hole with a smaller reach. A filter holding only null against an extension whose Id is null passes the present Contains call and will fail the new check. A filter of "S-1" against "s-1" still passes, since the comparer is unchanged. I want both filters to go through one small helper, IsRequested, so that the rule about missing ids is stated once and the two conditions cannot drift apart.

Inside the helper it is enough to test the extension's side. If the actual id is null or empty, the answer is no; if it has a value, a null or empty entry in the filter cannot equal it anyway. Treating empty like null is deliberate, because an empty endpoint id identifies a site no better than an absent one.

The tempting alternative is to strip missing ids from the filters when they are copied into lists. That would be a trap: the conditions treat a filter with Count of zero as no filter, so a filter of one site without an endpoint id would shrink to nothing and let every extension through, which is worse than today's result. Keeping the lists as given and rejecting at comparison time avoids that. I also considered returning an error for a site without an endpoint id, but that would make a mixed filter of good and incomplete sites fail or complain where it gives a useful answer now. An empty result is the honest answer to a filter that identifies nothing.

The comments have to follow. The one on the destination check describes the very behaviour being dropped, so it must be replaced. The note about null or empty filters stays true but needs to say that a filter containing only missing ids is still a filter. The method summary should state the rule as well, since callers will notice it. The signature and the constructor do not move, so HcxClientImpl, which creates this service with itself as the argument, keeps compiling and working as it does.

A test should pin down the null endpoint case with an extension lacking a Destination, the same with empty strings, and the null stretch id. It should also cover a mixed filter of one site with an endpoint id and one without, expecting only the extension to the first. Finally it should check that a null filter and an empty filter still return everything, including extensions without a destination, and that ids differing only in case still match.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// All extensions, or those with the given stretch ids; with destination sites given, only
-        /// those extended to one of them. An extension that cannot be built is reported and the
-        /// others are still returned.
+        /// those extended to one of them. A missing id matches nothing: neither a stretch id that
+        /// is null or empty nor a site without an endpoint id selects any extension. An extension
+        /// that cannot be built is reported and the others are still returned.
         /// </summary>
         public ServiceCallResult<IEnumerable<HCXNetworkExtension>> GetNetworkExtension(IEnumerable<string> stretchIds, IEnumerable<HCXSite> destinationSites)
         {
@@ -65,6 +66,8 @@
 
             // Both filters are copied into lists once, so the caller's sequences are not
             // enumerated again for each item; a null or empty filter lets every extension through.
+            // Entries with a missing id stay in the lists: dropping them here could leave a filter
+            // empty, and it would then let everything through instead of nothing.
             var ids = stretchIds?.ToList();
             var sites = destinationSites?.ToList();
             var result = new List<HCXNetworkExtension>();
@@ -81,15 +84,16 @@
                     var extension = NetworkExtensionBuilder.FromL2Item(item);
                     // Ids compare ignoring case: a filter of "S-1" keeps an extension whose Id is
                     // "s-1".
-                    if (ids != null && ids.Count > 0 && !ids.Contains(extension.Id, StringComparer.OrdinalIgnoreCase))
+                    if (ids != null && ids.Count > 0 && !IsRequested(ids, extension.Id))
                     {
                         continue;
                     }
 
-                    // Only EndpointId is compared. An extension without a Destination compares as
-                    // null, so it is kept only if some given site has a null EndpointId.
+                    // Only EndpointId is compared. An extension without a Destination has no
+                    // endpoint id, so no given site keeps it, not even one whose own EndpointId is
+                    // missing.
                     if (sites != null && sites.Count > 0 &&
-                        !sites.Any(site => string.Equals(site.EndpointId, extension.Destination?.EndpointId, StringComparison.OrdinalIgnoreCase)))
+                        !IsRequested(sites.Select(site => site.EndpointId), extension.Destination?.EndpointId))
                     {
                         continue;
                     }
@@ -197,6 +201,22 @@
 
             // The first job returned, or null when the lookup found none.
             return ServiceCallResultImpl<HCXJob>.FromResult(jobs.Result.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Whether the id of an extension, or of its destination endpoint, is among the requested
+        /// ones, ignoring case.
+        /// </summary>
+        private static bool IsRequested(IEnumerable<string> requestedIds, string actualId)
+        {
+            // Two missing ids are equal as strings but do not identify the same thing, so a
+            // missing id is never a match.
+            if (string.IsNullOrEmpty(actualId))
+            {
+                return false;
+            }
+
+            return requestedIds.Contains(actualId, StringComparer.OrdinalIgnoreCase);
         }
 
         private static HcxL2Extension.L2ExtensionRequestSource ToRequestSite(HCXSite site)
